The topbar only follows player values correctly in the simplest case: one load, with the component enabled the whole time. Every later load adds a fresh set of handlers without dropping the old ones. The previous player then keeps driving the topbar, and the same player can update it twice. Disabling and re-enabling the topbar without a new load leaves it frozen, and a load that happens while it is disabled is missed. The topbar should always reflect exactly the current player, once per change. Filling it should not re-notify every other listener of the player's values.

Today the component subscribes `SubscribeCallbacks` to `GameData.OnEndLoadDatas` in `OnEnable` and removes it in `OnDisable`. Each time the event fires, the handler adds the four player handlers to whatever `_Data.datas.player` is at that moment, then calls `ForceRefeshValues`. `UnsubscribeCallbacks` removes the same four handlers, again from whatever `_Data.datas.player` is at the time. Nothing records which player actually holds the handlers, and nothing removes them before a new subscription.

The comment in `SubscribeCallbacks` says that each load brings a new player, a guest who then logs in for instance. Under the present lines the guest player A keeps its handlers after player B is loaded. If anything still changes A, the topbar shows the guest's values. When the component is disabled, only B loses its handlers, so A keeps a reference to this component. After the component is destroyed, a change on A would reach `topbar.setAir` on a dead object. If a load hands back the same player object, that object ends up with two copies of each handler.

Take an example. Two loads return the same player, and `AirActual` then goes from 5 to 4. Today `OnAirActualModified` runs twice, so the log receives "Air modified: 4" twice and `setAir(4)` is called twice. After the rework it runs once.

Re-enabling is also broken. `OnDisable` unsubscribes the player handlers, and `OnEnable` only waits for the next `OnEndLoadDatas`. A topbar that is hidden and shown again without a reload therefore stays frozen at its last values until some later load. A load that completes while the component is disabled is never seen at all, because the event handler is detached during that time.

My plan has three parts. First, the subscription to `OnEndLoadDatas` moves to `Awake` and `OnDestroy`, so loads are noticed for the whole life of the component. A new `OnDatasLoaded` handler records that data exists and subscribes only when `isActiveAndEnabled` is true. `OnEnable` subscribes immediately once data has been loaded, and `OnDisable` only unsubscribes. Second, `SubscribeCallbacks` always calls `UnsubscribeCallbacks` first, so a reload moves the handlers instead of piling them up. Third, the player that received the handlers has to be remembered, so that removal hits that exact instance.

The player's type is declared elsewhere, and I would rather not tie this component to that name. I therefore capture the player in a local and store a `System.Action` that removes the four handlers from that captured instance. `UnsubscribeCallbacks` runs it if it is set and then clears it. I considered re-reading `_Data.datas.player` at unsubscribe time, which is what the code does today, and rejected it because that read is exactly the bug. A side benefit is that disabling before any load no longer touches `_Data.datas.player` at all.

`ForceRefeshValues` currently assigns each property to itself, relying on the setter to raise the event. Now that a refresh happens on every enable as well as every load, that approach notifies every other listener of those player events each time the topbar is shown. It also depends on the setters firing for unchanged values, which these lines cannot guarantee. Instead I read the four values and pass them straight to this component's own handlers, in the same order as before: air, XFPD, gold, ball. The events deliver `int` to those handlers, so the properties are probably `int` as well; that still has to be checked. The air log line still appears on each refresh, as it does today whenever the setter fires. The header comment and the comment in `ForceRefeshValues` describe the old behaviour, so both have to be rewritten.

There are some edge cases. `OnEnable` runs after `Awake`, so the load handler is always attached before the first enable. If the game object first becomes active only after a load has already finished, `Awake` never saw that load. In that case the topbar waits for the next one, which is no worse than today. A load that arrives while the component is disabled sets the flag, and the next enable subscribes to the current player. Method-group removal compares by target and method, so the captured action removes exactly what was added.

A test should cover four things. After two loads of different players, a change on the first player must not reach the topbar, and a change on the second must reach it once. Two loads of the same player must produce exactly one `setAir` per change. Disable followed by enable with no load in between must resubscribe and refill the topbar with the current values. Disabling before any load must not throw.

@@ -1,8 +1,10 @@
 /*
  * Keeps the topbar's air, gold, XFPD and ball displays in step with the player data held by
- * GameData. Enabling waits for GameData.OnEndLoadDatas, then subscribes one handler per player
- * value and pushes the current values once; disabling removes those handlers. Awake caches
- * GameData and the sibling TopbarManager that every handler writes to.
+ * GameData. Awake caches GameData and the sibling TopbarManager and listens to
+ * GameData.OnEndLoadDatas for the life of the component. While enabled, one handler per value
+ * follows the player of the latest load: a reload moves the handlers to the new player, and
+ * enabling after a load subscribes at once. Each subscription pushes the current values to the
+ * topbar; disabling removes the handlers from the player that holds them.
  */
 using UnityEngine;
 
@@ -10,42 +12,76 @@
 {
 	private TopbarManager topbar;
 	private GameData _Data;
+	// Removes the handlers from the player they were added to; null while none are held.
+	private System.Action unsubscribePlayer;
+	private bool datasLoaded;
 	
 	private void Awake ()
 	{
 		_Data = GameData.GetInstance ();
 		topbar 	= GetComponent<TopbarManager>();
+		GameData.OnEndLoadDatas += OnDatasLoaded;
+	}
+	
+	private void OnDestroy ()
+	{
+		GameData.OnEndLoadDatas -= OnDatasLoaded;
 	}
 	
 	private void OnEnable ()
 	{
-		GameData.OnEndLoadDatas += SubscribeCallbacks;
+		// Data loaded earlier, or while this component was disabled, is followed right away.
+		if (datasLoaded)
+		{
+			SubscribeCallbacks();
+		}
 	}
 
 	private void OnDisable ()
 	{
-		GameData.OnEndLoadDatas -= SubscribeCallbacks;
 		UnsubscribeCallbacks();
+	}
+	
+	private void OnDatasLoaded ()
+	{
+		datasLoaded = true;
+		if (isActiveAndEnabled)
+		{
+			SubscribeCallbacks();
+		}
 	}
 	
 	private void SubscribeCallbacks ()
 	{
 		// Each load brings a new player (a guest who then logs in, say), whose values are followed.
-        _Data.datas.player.OnAirActualModified += OnAirActualModified;		
-		_Data.datas.player.OnGoldModified += OnGoldModified;
-		_Data.datas.player.OnXFPDModified += OnXFPDModified;
-		_Data.datas.player.OnCurrentBallModified += OnCurrentBallModified;
+		// The previous player's handlers go first, so a reload neither doubles nor strands them.
+		UnsubscribeCallbacks();
+		
+		var player = _Data.datas.player;
+		player.OnAirActualModified += OnAirActualModified;
+		player.OnGoldModified += OnGoldModified;
+		player.OnXFPDModified += OnXFPDModified;
+		player.OnCurrentBallModified += OnCurrentBallModified;
+		
+		unsubscribePlayer = () =>
+		{
+			player.OnAirActualModified -= OnAirActualModified;
+			player.OnGoldModified -= OnGoldModified;
+			player.OnXFPDModified -= OnXFPDModified;
+			player.OnCurrentBallModified -= OnCurrentBallModified;
+		};
 
-        // Subscribing alone shows nothing until a value changes, so current values are pushed now.
-        ForceRefeshValues();
+		// Subscribing alone shows nothing until a value changes, so current values are pushed now.
+		ForceRefeshValues();
 	}
 	
 	private void UnsubscribeCallbacks ()
 	{
-		_Data.datas.player.OnAirActualModified -= OnAirActualModified;	
-		_Data.datas.player.OnGoldModified -= OnGoldModified;
-		_Data.datas.player.OnXFPDModified -= OnXFPDModified;
-		_Data.datas.player.OnCurrentBallModified -= OnCurrentBallModified;
+		if (unsubscribePlayer != null)
+		{
+			unsubscribePlayer();
+			unsubscribePlayer = null;
+		}
 	}
 
 	private void OnAirActualModified (int newAirValue)
@@ -71,12 +107,13 @@
 	
 	private void ForceRefeshValues ()
 	{
-        // Each property is assigned its own value so the assignment passes through its setter;
-        // this method calls no topbar method itself.
-        _Data.datas.player.AirActual = _Data.datas.player.AirActual;
-		_Data.datas.player.XFPD = _Data.datas.player.XFPD;
-		_Data.datas.player.Gold = _Data.datas.player.Gold;
-		_Data.datas.player.CurrentBall = _Data.datas.player.CurrentBall;
+		// Current values go straight to this component's handlers, so the properties are not
+		// reassigned and the player's other listeners are not notified again.
+		var player = _Data.datas.player;
+		OnAirActualModified(player.AirActual);
+		OnXFPDModified(player.XFPD);
+		OnGoldModified(player.Gold);
+		OnCurrentBallModified(player.CurrentBall);
 	}
 			
 	private void ValidFillInAir(object _param)
